The test helper that serves a picture series builds each name by putting "00" in front of the number, so it only produces proper three-digit names up to nine pictures; a tenth would be served as 0010.jpg. No test covers a padded series whose number gains a digit (009 to 010). The helper should serve any count up to 999, and a test should cover such a series.

Today `Pictures` stores every file under "/" + sFolder + "/00" + i + ".jpg" and returns the last address built the same way. Its own comment says this gives three digits only for i below 10, and that the tests ask for at most three pictures. So the download tests only cover padded series whose numbers keep the same number of significant digits, such as 001 to 003. The case most likely to go wrong in a numbered downloader is the carry from 009 to 010. That is where the program has to keep the zero padding while the count gains a digit, and nothing checks it.

I fix the cause in the helper instead of hand-writing ten file entries in one test. Formatting with i.ToString("000") gives the same names as before for 1 to 9: "00" + 3 and 3.ToString("000") are both "003". So every existing test that calls `Pictures(1)`, `Pictures(2)` or `Pictures(3)` still gets exactly the files and addresses it gets today. For i = 10 the name is now 010.jpg instead of 0010.jpg. The returned last address uses the same formatting, so the two can't drift apart. The comments that describe the naming limit become false and have to be rewritten to say names have three digits up to 999. The bitmap height 30 + i stays as it is, so 002.jpg is still 32 high and the preview test still holds.

The new test serves ten pictures and adds 001.jpg to 010.jpg to the queue. Before downloading, it checks that the queue size reads "10". That pins down the counting of a padded series across the carry, alongside the existing check that 1 to 12 counts as 12. After `Download`, it compares 009.jpg and 010.jpg byte for byte with what the server served, through the same `Saved` path as the other download tests. Each of the ten JPEGs has its own height, so a mix-up between neighbours would show. It also checks that /img/010.jpg is requested exactly once and that the byte label starts with "File 10 of 10; ". That follows the "File 3 of 3; " form the three-file test already relies on.

Only the last two files are compared, not all ten. 001 to 008 don't cross the boundary and are already covered in spirit by the three-file test. The interesting part is that the file after 009 is asked for as 010 and saved under that name.

Under the old helper, `Pictures(10)` would return ".../img/001.jpg" and ".../img/0010.jpg", which is a series the program would probably read with a four-digit end. Under the new helper it returns ".../img/001.jpg" and ".../img/010.jpg", and the server holds /img/001.jpg through /img/010.jpg, matching what the program should request.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Serves the pictures /img/001.jpg .. /img/00n.jpg, each a real JPEG of its own, and
-        /// returns the series' first and last address.
+        /// Serves the pictures /img/001.jpg onward, one per number up to iCount, each a real JPEG
+        /// of its own, and returns the series' first and last address.
         /// </summary>
         private string[] Pictures(int iCount, string sFolder = "img")
         {
@@ -45,12 +45,12 @@
                 using (MemoryStream stream = new MemoryStream())
                 {
                     bitmap.Save(stream, ImageFormat.Jpeg);
-                    // The name pads i with "00", which gives three digits only for i below 10; the
-                    // tests ask for at most three pictures.
-                    server.Files["/" + sFolder + "/00" + i + ".jpg"] = stream.ToArray();
+                    // The name pads i to three digits, so 9 gives 009.jpg and 10 gives 010.jpg;
+                    // this holds up to 999 pictures.
+                    server.Files["/" + sFolder + "/" + i.ToString("000") + ".jpg"] = stream.ToArray();
                 }
             }
-            return new[] { server.BaseUrl + sFolder + "/001.jpg", server.BaseUrl + sFolder + "/00" + iCount + ".jpg" };
+            return new[] { server.BaseUrl + sFolder + "/001.jpg", server.BaseUrl + sFolder + "/" + iCount.ToString("000") + ".jpg" };
         }
 
         private string Saved(Window window, string sFile, string sFolder = "img")
@@ -238,6 +238,28 @@
         }
 
         [Fact]
+        public void PaddedSeriesKeepsItsPaddingPastNine()
+        {
+            string[] series = Pictures(10);
+            using (Window window = new Window())
+            {
+                // 001 to 010 counts as 10 files even though the number gains a digit.
+                window.Add(series[0], series[1]);
+                Assert.Equal("10", window.Text("label_queue_size"));
+
+                window.Download();
+
+                // The file after 009.jpg is requested and saved as 010.jpg, once.
+                foreach (string sFile in new[] { "009.jpg", "010.jpg" })
+                {
+                    Assert.Equal(server.Files["/img/" + sFile], File.ReadAllBytes(Saved(window, sFile)));
+                }
+                Assert.Equal(1, server.Count("/img/010.jpg"));
+                Assert.StartsWith("File 10 of 10; ", window.Text("label_curr_bytes"));
+            }
+        }
+
+        [Fact]
         public void DownloadGoesThroughTheProxySetInSettings()
         {
             Pictures(2);
